When the login stamp popup grants a reward, the player has to sit through a fixed sequence: the highlight on today's stamp, then the reward panel, about three seconds with the default times. Tapping does nothing. Let a tap move the sequence on: from the highlight straight to the panel, and from the panel to the finished board. The panel must stay up for a short moment first, so that a hurried tap cannot hide the reward unseen. Designers should be able to switch this off and optionally show a tap hint. Without a tap the timing stays as it is.

The reward sequence in SetList is paced by two fixed waits. After the highlight on today's slot is switched on, the coroutine yields a WaitForSeconds built from rewardWaitTime; after the reward panel is filled, shown and given its sound, it yields another built from rewardTime. With the default values of 1f and 2f that is about three seconds. A WaitForSeconds has no way to finish early, so nothing the player does can shorten either step.

The header comment says the Locker is taken after the network check and released on every exit path, so it is held throughout the sequence. That is sensible, because the board should not be closed halfway through. It also means the player can neither leave nor hurry, which is tiresome for something that appears on a daily login. The lobby opens this popup with the reward flag set, while the menu and the shortcut open it without, so the delay falls on the player just arriving in the game.

I want to keep the lock and the order of steps, and only let a tap end the step in progress. The alternative of releasing the Locker early and letting the player close the popup is worse: the object could be destroyed while the coroutine still has work to do on it, since that coroutine is started through CoroutineRunner and probably does not stop with the popup. Shortening the default times is no answer either, because it would rush players who do want to look at the reward.

Each wait therefore becomes a small loop that yields one frame, adds Time.deltaTime to a running total, and continues until the configured time has passed or a tap arrives. Time.deltaTime is scaled time, as WaitForSeconds is, so a changed time scale affects the sequence in the same way as before. I use a do loop so that at least one frame is always yielded, even if someone sets a time to zero.

I could move the loop into a nested coroutine and yield that from SetList. I prefer to write the two loops in place, because yielding null is something any runner handles, whereas a nested enumerator depends on how CoroutineRunner drives what it is given. Starting the nested wait on the popup itself would be riskier still: if the popup were destroyed, that wait would never finish and the Locker would stay taken. Two short loops cost a few repeated lines and avoid both questions.

The two steps need slightly different rules. During the highlight nothing is lost by moving on at once, so any tap counts. The panel carries the information the player came for, so it gets a minimum display time of half a second, in rewardMinTime, and taps before that are ignored rather than remembered. A single tap must also not end both steps. Since each loop yields before it looks at input, the panel loop first checks on a later frame than the one that ended the highlight, and this holds even if the minimum is set to zero.

Take a player who taps 0.4 seconds into the highlight and again 0.6 seconds after the panel appears. At present both taps are ignored: the panel comes up at about 1 second and goes away at about 3. With the loops, the first tap brings the panel up at about 0.4 seconds, and the second is past the half-second minimum, so the panel closes at about 1 second in total. If the second tap comes only 0.2 seconds after the panel appears, it is ignored and the panel stays until another tap or its full 2 seconds. With no tap at all, the steps still take 1 and 2 seconds, to within a frame.

For the tap itself I read Input.GetMouseButtonDown(0), which covers the mouse and, with Unity's default touch simulation, a finger on a device. Going through a UI button on the popup would probably not work, because the Locker is held at that moment and is likely to block such input. Reading Input directly sidesteps that without loosening the lock for anything else. It does assume the project has Unity's built-in input manager enabled, which still has to be checked in the player settings.

Players will not guess that a tap does something, so I add an optional hint object, skipHint. It is hidden in Init, before SetList starts, so it cannot appear on a board opened without a reward or after a failed request. In the panel loop it is shown as soon as taps are accepted, and it is hidden again right after the loop, before the panel is switched off. I leave it out of the highlight step, since turning it on, off and on again within a second or so would flicker.

Existing prefabs have no value for the new inspector fields. Unity keeps the initialisers in that case, so skipping is on with a half-second minimum, and the hint reference is null. The helper that toggles the hint tests for null, so a prefab without one simply shows no hint. Setting canSkipReward to false makes every tap ignored and keeps the hint hidden, which gives back the fixed timing for any variant that wants it. If rewardMinTime is set longer than rewardTime, the panel still ends at rewardTime, because the time limit is checked independently of the tap.

A tap only ends a loop; it never leaves the coroutine. Execution falls through to switching the panel off and on to the final Locker.Release, so a skipped sequence does the same closing work as a full one. ShowPopup and its parameters stay untouched, so callers need no change. The header comment and the comment on the default times both describe the pacing, so they have to mention the tap.

A test should pin down four things: without input the panel appears after rewardWaitTime and leaves after rewardTime; a tap in the highlight brings the panel up but does not also close it; a tap before rewardMinTime leaves the panel up, while one after it closes it; and with canSkipReward off, taps change nothing. Each case should finish by confirming that the Locker is free again, since that is the costliest thing to get wrong. Simulating the tap probably needs some support in the test helpers, because Input cannot be set from a script.

@@ -3,6 +3,10 @@
  * which fetches the month's stamps, fills and sorts the list, then either marks today checked at
  * once or plays the reward sequence first. The Locker taken after the network check is released on
  * every exit path of SetList.
+ *
+ * While the reward sequence plays, a tap ends the current step early: first the highlight, then the
+ * reward panel once it has been up for rewardMinTime. The Locker stays held meanwhile, and the
+ * remaining steps still run. Turning canSkipReward off keeps the fixed times.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,15 @@
 	public float			rewardTime = 2f;
 	public float			rewardWaitTime = 1f;
 
+	// 보상 연출을 탭으로 넘길 수 있는지 여부
+	public bool				canSkipReward = true;
+
+	// 보상판넬이 최소한 보여지는 시간 (그 전의 탭은 무시합니다)
+	public float			rewardMinTime = 0.5f;
+
+	// 탭 안내 표시 (없으면 표시하지 않습니다)
+	public GameObject		skipHint;
+
 	public static PopupLoginStamp ShowPopup(int day, bool isReward)
 	{
 		PopupLoginStamp popup = Show<PopupLoginStamp>("popup login stamp");
@@ -29,6 +42,9 @@
 	private void Init(int day, bool isReward)
 	{
 		title.text = GameString.GetStringFormat("form_loginstamp", RealTime.now.Month);
+
+		// 탭 안내는 보상판넬이 떠 있을 때만 보여줍니다.
+		SetSkipHint(false);
 		CoroutineRunner.Start(SetList(day, isReward));
 	}
 
@@ -78,14 +94,33 @@
 		// 배경 효과 온
 		todaySlot.SetActiveEffect(true);
 		// With the default times the highlight shows for 1 second before the reward panel, which
-		// then stays 2 seconds.
-		yield return new WaitForSeconds(rewardWaitTime);
+		// then stays 2 seconds, unless a tap ends either step early.
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while(elapsed < rewardWaitTime && false == IsSkipTapped());
 
 		// 보상판넬 세팅 + 온
 		reward.SetRewardItem(todaySlot);
 		reward.SetActive(true);
 		SoundControl.PlayFxs("21005");
-		yield return new WaitForSeconds(rewardTime);
+
+		// The loop yields before it reads input, so the tap that ended the highlight cannot also
+		// close the panel.
+		elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			SetSkipHint(canSkipReward && elapsed >= rewardMinTime);
+		}
+		while(elapsed < rewardTime && (elapsed < rewardMinTime || false == IsSkipTapped()));
+
+		// 탭 안내 오프
+		SetSkipHint(false);
 
 		// 보상판넬 오프
 		reward.SetActive(false);
@@ -99,6 +134,23 @@
 
 		// ESC 잠금 해제
 		Locker.Release();
+	}
+
+	/// <summary>
+	/// True on the frame a tap or left click begins, if skipping is allowed. Input is read directly
+	/// because the Locker is held during the reward sequence.
+	/// </summary>
+	private bool IsSkipTapped()
+	{
+		return canSkipReward && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Shows or hides the tap hint. Prefabs without a hint are left alone.
+	/// </summary>
+	private void SetSkipHint(bool isOn)
+	{
+		if(skipHint != null) skipHint.SetActive(isOn);
 	}
 
 	/// <summary>
